The dialog that reads a project archive from a drive lists folders as well as files, but a listed folder is a dead end: the only way into it, or back out, is to type the path by hand. Please let the user step into the selected folder and up to its parent, as bindable commands, with the folder box and the list following along. An entry must also be opened or read from the folder it was listed in, even if the box has been retyped since. Every new listing should start with nothing selected.

The list this view model fills holds folders as well as files. The condition on `ReadArchiveCommand` says so itself: it wants a selected entry and also `!SelectedFile.IsFolder`. That is the right rule for reading an archive, but it leaves a selected folder with no action at all. The user sees the name of the folder they want, then has to retype it into the folder box and refresh. On a drive with nested folders that is slow, and a typing slip only shows up as a failed listing.

So I want two steps that mirror how people browse: into the selected folder, and out to the parent. Both end in a normal `Refresh`, because clearing the list, fetching the entries and turning an exception into `Status` text should not exist twice. The new methods therefore only work out the next value of `Folder` and leave the rest to the existing path.

Before building on it, I have to look at what an entry belongs to. `ReadArchive` hands `OpenArchive` the current `Folder` together with the selected entry's name. `Folder` is whatever the box holds now, not necessarily what was listed. If the user lists one folder, types another path and then reads without refreshing, the name from the first folder is paired with the path of the second. Stepping into a folder would inherit exactly the same mismatch if it joined the name onto `Folder`.

I therefore keep a private `listedFolder`, set at the start of each `Refresh`, and resolve the selected entry against it in both places. It is set before the `try`, not after a successful listing, because entries are probably added one at a time and an exception part way through could leave some of them on screen. Those still belong to the folder that was asked for. Until the first refresh the field is null and `Folder` is used, so code that sets a folder and a selection without listing anything gets the pairing it gets today.

The alternative would be to empty the list whenever `Folder` changes. That keeps box and list in step too, but it throws away a listing as soon as someone edits a character, and fetching it again means another round trip to the drive. Remembering one string is cheaper and less surprising. I leave the address alone: a read still goes to whatever `IpAddress` holds, as it does now, since the request here concerns folders.

The selection needs care as well. `Refresh` clears `Files`, but nothing beside that call touches `SelectedFile`. A bound list control probably pushes null back when its items vanish, yet the view model should not depend on that once it navigates. If a folder called projects stayed selected after being opened, a second press would ask for projects inside projects. Setting `SelectedFile` to null in `Refresh` closes that off, and it means `OpenFolder` must build its path before it refreshes.

Joining is simple but has two cases. The initial folder is "c:/", which ends in a slash, while the comment in `Refresh` uses "c:/projects", which does not. I add a slash only when the parent lacks one. Take a listing of "c:/" with the folder projects selected: under the present lines the read command is disabled and `Folder` stays "c:/". Under the new ones `OpenFolder` sets it to "c:/projects" and lists that, and opening old from there gives "c:/projects/old".

The same values show the pairing problem. Suppose "c:/projects" is listed, line1 is selected as a file, and the box is then changed to "a:/". Today `OpenArchive` receives "a:/" and line1, so it looks on the wrong disk and either fails or finds an unrelated archive of the same name. With the new lines it receives "c:/projects" and line1, which is the entry the user actually picked.

Going up works on the text in the box instead of the remembered folder, because that is the location the user sees and may just have corrected. `GetParentFolder` drops trailing slashes and cuts at the last one left. From "c:/projects/old" it gives "c:/projects". From "c:/projects" the last slash is the one right after the disk, so it keeps that slash and returns "c:/" rather than a bare "c:". For "c:/" itself only "c:" remains after trimming, no slash is found, and the result is null.

That null doubles as the condition for `ParentFolderCommand`, so the step up is disabled at the root of a disk. Command conditions may be evaluated at any moment and outside any `try`, so the helper must not throw for odd text. An empty or null path returns null, and so does text without a colon. `OpenParentFolder` checks the result again, since it is public and could be called directly at the root, where assigning null to `Folder` would be wrong.

If the listing of an opened folder fails, I leave `Folder` on the new path. The box, the empty list and the error in `Status` then describe the same place, and one step up leads back. Restoring the old path would need a second listing to refill the list, and that listing would wipe the very message that explains the failure.

Two things outside these lines still have to be checked. The view needs controls bound to `OpenFolderCommand` and `ParentFolderCommand`, and until it has them nothing changes on screen for navigation. I also want to confirm that `OpenArchive` accepts a folder without a trailing slash; it probably does, since a typed "c:/projects" already reaches it in that form. The existing callers are unaffected: the upload command still constructs the view model with the same two arguments, reads `ArchiveDownloadedSuccessfully` and disposes it, and the window still subscribes to `ArchiveDownloaded`.

Tests can use a fake provider whose browser records the disk and path it is asked for. They should pin down the join with and without a trailing slash, the parent of a nested folder, of a first-level folder and of a root, and that the up command is disabled for a root, for empty text and for text without a colon. They should also check that a refresh leaves no selection, that opening a folder after retyping the box still uses the listed one, and that a failed listing keeps the new path with its message in `Status`.

@@ -1,9 +1,10 @@
 /*
  * Lets a user list a folder on a drive at a typed IP address and read one project archive from it
  * into a local file. Refresh gets a file browser from the shared provider's factory and refills
- * Files. ReadArchive passes the selected entry to a ProjectArchivesVM built on the same provider,
- * which waits until the transfer ends. Errors from either step appear as text in Status, and a
- * successful read raises ArchiveDownloaded.
+ * Files. OpenFolder steps into the selected folder and OpenParentFolder out of the current one, each
+ * with a new Refresh. ReadArchive passes the selected entry, with the folder it was listed in, to a
+ * ProjectArchivesVM built on the same provider, which waits until the transfer ends. Errors from
+ * listing or reading appear as text in Status, and a successful read raises ArchiveDownloaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         private readonly ProjectArchivesVM projectArchivesVM;
         private string ipAddress = string.Empty;
         private string folder = "c:/";
+        // The folder the entries in Files came from; null until the first Refresh. Folder can be
+        // retyped after a listing, so it does not tell where a listed entry lies.
+        private string listedFolder;
         private ISimpleFileInfo selectedFile;
         private string status;
 
@@ -37,6 +41,9 @@
             // The condition allows a read only when a file, not a folder, is selected, because
             // ReadArchive uses SelectedFile without a null check.
             ReadArchiveCommand = new RelayCommand(ReadArchive, () => SelectedFile != null && !SelectedFile.IsFolder);
+            // The counterpart for folders: OpenFolder uses SelectedFile without a null check too.
+            OpenFolderCommand = new RelayCommand(OpenFolder, () => SelectedFile != null && SelectedFile.IsFolder);
+            ParentFolderCommand = new RelayCommand(OpenParentFolder, () => GetParentFolder(Folder) != null);
         }
 
 
@@ -46,7 +53,10 @@
             set { ipAddress = value; OnPropertyChanged("IpAddress"); }
         }
 
-        /// <summary>The folder listed, with its disk ("c:/" or "a:/").</summary>
+        /// <summary>
+        /// The folder that the next Refresh lists, with its disk ("c:/" or "a:/"). Typed by the
+        /// user, or moved by OpenFolder and OpenParentFolder.
+        /// </summary>
         public string Folder
         {
             get { return folder; }
@@ -77,11 +87,21 @@
 
         public ICommand ReadArchiveCommand { get; }
 
+        /// <summary>Steps into the selected folder.</summary>
+        public ICommand OpenFolderCommand { get; }
+
+        /// <summary>Steps out to the parent of Folder; disabled at the root of a disk.</summary>
+        public ICommand ParentFolderCommand { get; }
+
         /// <summary>Lists the folder of the drive.</summary>
         public void Refresh()
         {
             // Cleared first, so a failed listing never shows the previous folder's entries.
             Files.Clear();
+            // The selection goes with the entries, so no command acts on an entry no longer listed.
+            SelectedFile = null;
+            // Set before the listing, because one that fails half-way may leave entries in Files.
+            listedFolder = Folder;
             try
             {
                 // The folder is split at its first ':': "c:/projects" gives diskEnd 1, disk "c"
@@ -103,12 +123,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the selected folder. Folder moves there even if the listing fails, so that
+        /// OpenParentFolder leads back out.
+        /// </summary>
+        public void OpenFolder()
+        {
+            // The path is built before Refresh, which clears the selection.
+            string parent = GetSelectedEntryFolder();
+            string separator = parent.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            Folder = parent + separator + SelectedFile.FileOrFolderName;
+            Refresh();
+        }
+
+        /// <summary>Lists the parent of Folder. Does nothing at the root of a disk.</summary>
+        public void OpenParentFolder()
+        {
+            string parent = GetParentFolder(Folder);
+            if (parent == null)
+            {
+                return;
+            }
+            Folder = parent;
+            Refresh();
+        }
+
+        private string GetSelectedEntryFolder()
+        {
+            return listedFolder ?? Folder;
+        }
+
+        /// <summary>The parent of a folder such as "c:/projects", or null if it has none.</summary>
+        private static string GetParentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            int diskEnd = path.IndexOf(':');
+            string trimmed = path.TrimEnd('/');
+            int lastSlash = trimmed.LastIndexOf('/');
+            if (diskEnd < 0 || lastSlash < diskEnd)
+            {
+                return null;
+            }
+            // The slash right after the disk is kept, so the parent of "c:/projects" is "c:/".
+            return trimmed.Substring(0, lastSlash == diskEnd + 1 ? lastSlash + 1 : lastSlash);
+        }
+
         /// <summary>Reads the selected archive from the drive.</summary>
         public void ReadArchive()
         {
             // OpenArchive returns only after the transfer's completion event, so the flag and
             // Error read here are final.
-            ArchiveDownloadedSuccessfully = projectArchivesVM.OpenArchive(IpAddress, Folder, SelectedFile.FileOrFolderName);
+            ArchiveDownloadedSuccessfully = projectArchivesVM.OpenArchive(IpAddress, GetSelectedEntryFolder(), SelectedFile.FileOrFolderName);
             Status = projectArchivesVM.Error;
             if (ArchiveDownloadedSuccessfully && ArchiveDownloaded != null)
             {
